The hero movement test only proves the screen-edge clamp on the left and top edges. Nothing checks that the plane is also held 50 px inside the right and bottom edges, so a broken clamp on those sides would go unnoticed. Cover the other two edges with the same 50 px expectation, driven by the stick as the left and top cases are.

The first movement test pushes the stick to an x of -1 for three seconds and expects the plane's screen x to be 50 to two decimals. It then pushes y to -1, which is up on Android, and expects a screen y of Screen.height - 50. After that it only holds D and S for ten frames and checks that the plane has left the top-left corner. So the clamp is pinned on two edges only. The right and bottom limits are never reached, and a wrong sign or wrong bound there would pass.

I want a separate fact instead of stretching the existing one. That test already mixes the stick, the key path and the corner release, and the D/S part is meant to show movement away from the clamp, not the clamp itself. A new test can start from a fresh run, push right with "1;0;0;0;0", then down with "0;1;0;0;0", and assert Screen.width - 50 for x and 50 for y. This mirrors the existing expectations, which measure the top limit against Screen.height in the same way. Because both tests and any later edge test turn the plane's world position into screen pixels, I am adding a small helper that returns Camera.main.WorldToScreenPoint for a transform. The new test uses it. I am leaving the existing lines alone so that none of their checks change.

Timing is the main edge case. In the existing test, three seconds are enough from the start to the left clamp and from the start height to the top clamp. The spawn point is probably not centred, and the bottom is probably farther away than the top, so I give each push six seconds. Overshooting costs nothing because the clamp holds the plane in place. After the downward push I check x again, to show that moving along one clamped axis does not release the other. That is the same corner behaviour the left and top case implies but never states.

As an example, with one step at x = 1 the plane moves 100/30 units right, the mirror of the existing -1 case. After six seconds the screen x should read Screen.width - 50 to two decimals. A clamp that uses the wrong edge would leave it at Screen.width or let it run off the screen. With y = 1 held for six seconds, the screen y should read 50, whereas a clamp that guards only the top would let it fall to 0 or below. Under the present tests neither of these outcomes is caught.

The new fact needs nothing beyond what the file already uses: StartPlaying, the BXSDK object receiving ReceiveAnyAxis, Engine.RunSeconds, Screen and Camera.main.

@@ -28,6 +28,12 @@
 		get { return BJGameTools.getInstance().getPlayerOne().GetComponent<HeroOneControl>(); }
 	}
 
+	/// <summary>The plane's place in screen pixels, as the edge clamp measures it.</summary>
+	static Vector3 OnScreen(Transform plane)
+	{
+		return Camera.main.WorldToScreenPoint(plane.position);
+	}
+
 	/// <summary>A one-player run of plane 1, from the scene load until the hero has flown in and play began.</summary>
 	static HeroOneControl StartPlaying()
 	{
@@ -109,6 +115,25 @@
 		Engine.Run(10);
 		Vector3 moved = Camera.main.WorldToScreenPoint(plane.position);
 		Assert.True(moved.x > 50f && moved.y < Screen.height - 50f);
+	}
+
+	[Fact]
+	public void The_screen_edge_also_holds_the_hero_50_px_inside_on_the_right_and_at_the_bottom()
+	{
+		Transform plane = StartPlaying().transform;
+		GameObject sdk = GameObject.Find("BXSDK");
+		// A stick x of 1 moves the plane right; six seconds take it to the clamp 50 px from the
+		// right edge wherever it started.
+		sdk.SendMessage("ReceiveAnyAxis", "1;0;0;0;0");
+		Engine.RunSeconds(6);
+		Assert.Equal(Screen.width - 50f, OnScreen(plane).x, 2);
+
+		// Android's down is a positive y; held down, the plane stops 50 px above the bottom edge
+		// and keeps its place at the right clamp.
+		sdk.SendMessage("ReceiveAnyAxis", "0;1;0;0;0");
+		Engine.RunSeconds(6);
+		Assert.Equal(50f, OnScreen(plane).y, 2);
+		Assert.Equal(Screen.width - 50f, OnScreen(plane).x, 2);
 	}
 
 	[Fact]
